The Benefit_Factor schema describes a month-and-day span for each factor, but nothing in it can say which factor applies on a given date. Any code that needs the answer has to compare four columns itself and decide alone what a blank To value or a leap day means. We want one lookup that takes a loaded table, a benefit, an entry type and a date, and gives the factor or nothing. A blank To month or day should mean its existing default, a row without a full From date should never match, deleted rows should be skipped, and February 29 should not fall between spans.

The entity describes the span of a factor as four integer columns: from_month, from_day, to_month and to_day. It also has two SmallDateTime columns that carry the span in sortable form. These are only descriptions. The class overrides things like TableName, PrimaryKeyName and ReadSource, and nothing near them interprets the span. Someone holding a filled table and a date has the column names and no rule for using them.

The rule is less obvious than it looks. Month and day must be compared as a pair, because testing the day against from_day and to_day separately goes wrong as soon as a span crosses a month boundary. Blank bounds need a meaning too, and so does the leap day. I want those decisions made once, next to the columns they concern, so that two consumers cannot settle them differently.

I am adding a public static method, FindFactor, which takes the DataTable, the two integer keys and a DateTime, and returns a nullable decimal. It is static because it needs nothing from the singleton, only the static descriptors. It works on a table that is already loaded and runs no query, so the entity stays a description of the table plus a small amount of logic about its own columns. System.Data is already imported, so no new using is needed.

For the comparison I turn a month and a day into one number, month times one hundred plus day. Days never reach one hundred, so the order of these numbers is calendar order within a year. Take a benefit with two rows, January 1 to June 30 at 1.00 and July 1 to December 31 at 1.50, and the date August 15, 2023. The date becomes 815. The first row runs from 101 to 630 and does not hold it; the second runs from 701 to 1231 and does, so the result is 1.50. At present the class gives no answer for that input, and the caller has to write the comparison. Both ends are inclusive, so June 30 still gives 1.00 and July 1 gives 1.50.

The sortable date columns look like a tempting shortcut, but I am leaving them out of the lookup. They are full dates, so they carry some year, and the lines here do not say which one or when it is refreshed. A row changed in memory could also hold new month and day values beside sortable dates that probably have not caught up. The four integer columns are the ones the setup screen works with, so they are the safer source. I am saying so in the comment on the sortable pair, so that nobody assumes they feed the result.

Blank bounds follow what the descriptors already suggest. ToMonth and ToDay pass 12 and 31 where FromMonth and FromDay pass DBNull.Value, so the To side has a natural value and the From side has none. A missing To month is therefore read as 12 and a missing To day as 31, each on its own. A row with to_month 6 and no to_day ends at 631, which includes all of June. A row missing either From value is incomplete and matches nothing, since guessing January 1 would let a half-typed row apply to most of the year.

Because the lookup and the descriptors now have to agree on 12 and 31, I am moving the two numbers into private constants, DefaultToMonth and DefaultToDay. The descriptors receive the same integers as before, so the schema they describe does not change. Compile-time constants also avoid any question of static initialisation order between the descriptor fields. I keep them private because the lookup is the only new thing that callers need.

February 29 is the case most likely to be missed. With rows from January 1 to February 28 and from March 1 to December 31, the date February 29, 2024 becomes 229. That is above 228 and below 301, so a plain comparison finds nothing, although the person who entered those spans surely meant to cover the year. When the first search fails and the date is February 29, I search once more for the day before, which gives 228 and the first row.

I considered folding that rule into the span test itself, treating a To date of February 28 as if it were the 29th. That goes wrong when one row ends on February 28 and the next starts on February 29: both would claim the day, and row order would decide. Trying the exact date first and falling back only when nothing matches lets an explicit February 29 bound win. So the fallback belongs in FindFactor and not in CoversDate.

Rows marked as deleted stay in the table's Rows collection until the changes are accepted, and reading their current values throws. The setup code handles deleted benefit factor rows, so such tables do occur, and the search skips those rows before touching any column. The keys are compared with int.Equals against the boxed value, so a DBNull key simply fails to match and does not raise a cast error.

Two kinds of odd data need a stated outcome. If the To date comes before the From date, no number lies in the range and the row covers nothing. I do not read it as wrapping over New Year: the setup screen checks whether the first row starts in month 1 and whether a row ends on day 31, which suggests spans laid out within one calendar year. If two rows overlap, the first in table order is used. Detecting overlaps is a validation matter, and a lookup should not start throwing over it.

A null result means that no row covers the date, or that the covering row has no factor. I return null and not zero because a factor of zero may be a legitimate setting, and the caller should choose the fallback. The casts rely on the month and day columns holding int, which is how the setup screen already reads the cells it checks, and on the factor column holding decimal. The second point still has to be checked against a table filled through this entity.

Tests should pin the two-row example on both sides of the June and July boundary, and the leap day both with the gap and with an explicit February 29 start. They should also cover a blank To month, a blank To day, a blank From value, a deleted row ahead of a live one, and a benefit or entry type with no rows. One more assertion is useful: the same month and day in two different years gives the same factor, since the year plays no part.

@@ -4,7 +4,8 @@
  * hard-coded relation names, Benefit first and then Benefit_Entry_Type, against the names
  * DataSetTools builds. AddRelations adds the same two links to a DataSet in that order. Reads go
  * through Benefit_Factor_View, and the twelve column descriptors are gathered lazily into a cached
- * collection.
+ * collection. FindFactor searches an already loaded table for the factor whose month-and-day span
+ * holds a given date.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 		/// Compared second, so it is reached only if RelationToBenefit has already matched.
 		/// </summary>
 		public const string RelationToBenefitEntryType = "FK_Benefit_Factor__Benefit_Entry_Type";
+
+		/// <summary>
+		/// End of the span when a row gives none. Shared by the To descriptors and FindFactor.
+		/// </summary>
+		private const int DefaultToMonth = 12;
+		private const int DefaultToDay = 31;
 
 		public static BenefitFactorEntity Instance
 		{
@@ -79,6 +86,27 @@
             );
         }
 
+        /// <summary>
+        /// Returns the factor that applies to a benefit and entry type on a date, or null when no
+        /// row covers the date or the covering row has no factor. The year of the date is ignored.
+        /// If spans overlap, the first row in table order is used.
+        /// </summary>
+        public static decimal? FindFactor(DataTable benefitFactors, int benefitKey, int benefitEntryTypeKey, DateTime date)
+        {
+            DataRow row = FindRowForDate(benefitFactors, benefitKey, benefitEntryTypeKey, date);
+            // Spans that meet at February 28 and March 1 leave the leap day between them, so an
+            // unmatched February 29 takes the factor of the day before.
+            if (row == null && date.Month == 2 && date.Day == 29)
+            {
+                row = FindRowForDate(benefitFactors, benefitKey, benefitEntryTypeKey, date.AddDays(-1));
+            }
+            if (row == null || row.IsNull(Factor.ColumnName))
+            {
+                return null;
+            }
+            return (decimal)row[Factor.ColumnName];
+        }
+
         public override string TableName { get { return _TableName; } }
         public override string PrimaryKeyName { get { return BenefitFactorKey.ColumnName; } }
         /// <summary>
@@ -101,13 +129,14 @@
         public static readonly DataColumnDescriptor FromDay = new DataColumnDescriptor("from_day", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.RejectEmptyString);
         /// <summary>
         /// To month and day pass 12 and 31 in that argument, where the From pair passes
-        /// DBNull.Value.
-        /// </summary>
-        public static readonly DataColumnDescriptor ToMonth = new DataColumnDescriptor("to_month", SqlDbType.Int, 10, 0, null, 12, DataColumnDescriptorOptions.None);
-        public static readonly DataColumnDescriptor ToDay = new DataColumnDescriptor("to_day", SqlDbType.Int, 10, 0, null, 31, DataColumnDescriptorOptions.None);
+        /// DBNull.Value. FindFactor reads a missing To value as the same number.
+        /// </summary>
+        public static readonly DataColumnDescriptor ToMonth = new DataColumnDescriptor("to_month", SqlDbType.Int, 10, 0, null, DefaultToMonth, DataColumnDescriptorOptions.None);
+        public static readonly DataColumnDescriptor ToDay = new DataColumnDescriptor("to_day", SqlDbType.Int, 10, 0, null, DefaultToDay, DataColumnDescriptorOptions.None);
         /// <summary>
         /// Two SmallDateTime columns carry the span in sortable form, each with the same
-        /// RejectEmptyString flag as the From columns.
+        /// RejectEmptyString flag as the From columns. FindFactor does not read them; it uses the
+        /// four month and day columns.
         /// </summary>
         public static readonly DataColumnDescriptor SortableFromDate = new DataColumnDescriptor("sortable_from_date", SqlDbType.SmallDateTime, 16, 0, null, DBNull.Value, DataColumnDescriptorOptions.RejectEmptyString);
         public static readonly DataColumnDescriptor SortableToDate = new DataColumnDescriptor("sortable_to_date", SqlDbType.SmallDateTime, 16, 0, null, DBNull.Value, DataColumnDescriptorOptions.RejectEmptyString);
@@ -134,5 +163,48 @@
         /// Explicit false instead of null for this nullable key override.
         /// </summary>
         public override bool? PrimaryKeyAutoNumberOverride { get { return false; } }
+
+        private static DataRow FindRowForDate(DataTable benefitFactors, int benefitKey, int benefitEntryTypeKey, DateTime date)
+        {
+            foreach (DataRow row in benefitFactors.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (benefitKey.Equals(row[BenefitKey.ColumnName]) &&
+                    benefitEntryTypeKey.Equals(row[BenefitEntryTypeKey.ColumnName]) &&
+                    CoversDate(row, date))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both ends of the span are inclusive. A row without a full From date covers nothing.
+        /// </summary>
+        private static bool CoversDate(DataRow row, DateTime date)
+        {
+            if (row.IsNull(FromMonth.ColumnName) || row.IsNull(FromDay.ColumnName))
+            {
+                return false;
+            }
+            int toMonth = row.IsNull(ToMonth.ColumnName) ? DefaultToMonth : (int)row[ToMonth.ColumnName];
+            int toDay = row.IsNull(ToDay.ColumnName) ? DefaultToDay : (int)row[ToDay.ColumnName];
+            int monthDay = BuildMonthDay(date.Month, date.Day);
+            return BuildMonthDay((int)row[FromMonth.ColumnName], (int)row[FromDay.ColumnName]) <= monthDay &&
+                monthDay <= BuildMonthDay(toMonth, toDay);
+        }
+
+        /// <summary>
+        /// Combines month and day into one number that sorts in calendar order.
+        /// </summary>
+        private static int BuildMonthDay(int month, int day)
+        {
+            return month * 100 + day;
+        }
 	}
 }
